The car reservations module only works on sites where the catalogue list is called "Справочник автомобилей" and the booking list "Бронирование автотранспорта". If a site titles either list differently, the repositories still point at the standard name, and the only remedy is to change the source and rebuild. Let code that already holds the module say which list name each of the two repositories should use, independently of one another. Code that says nothing must keep getting the standard names. A blank name should be refused as soon as it is given, and the name in force should be readable.

Each of the two repository getters finishes its accessor by assigning a literal to ListName: "Справочник автомобилей" for the catalogue and "Бронирование автотранспорта" for the bookings. The module offers nothing that influences either value. The name of a list belongs to the site it lives on, though, and a site owner can choose another title, while the field mappings beside it describe the shape of the list and have far less reason to vary between sites. Keeping the name as a literal inside the getter treats both as equally fixed.

The consequence is easy to trace. Take a site whose booking list is titled "Бронирование машин". Today a read of MachinesRepository gives a repository whose accessor has ListName equal to "Бронирование автотранспорта", whatever the caller knows about the site. The accessor presumably looks the list up by that text, so its queries would either fail or reach some other list. How exactly it fails depends on ListItemAccessor and still has to be checked, but the wrong name is settled right here in the module.

A caller could work around this by replacing ListItemAccessor on the repository it receives, since that property is assigned from the module and is probably assignable elsewhere too. That would mean repeating every field mapping just to change one string, and each copy could drift from the mapping kept here. The name needs to be adjustable on the module itself, with the mappings staying where they are.

The obvious shape is a constructor that takes both names, but it doesn't reach the people who need it. The repository factory creates the module with a parameterless constructor and exposes it through a property with a private setter, and the car event receiver reads MachinesRepository through that factory. Names passed to a constructor would therefore need factory changes as well. Two settable properties on the module, MachinesListRepositoryListName and MachinesRepositoryListName, can be used by anyone who already holds the factory, and the implicit parameterless constructor stays available. I name them after the repositories they affect because "MachinesList" alone would be easy to mistake for either list.

The present literals become private constants that initialise the backing fields, so a module nobody configures produces the same two names as before. With the example site, assigning "Бронирование машин" to MachinesRepositoryListName and then reading MachinesRepository gives an accessor whose ListName is "Бронирование машин". MachinesListRepository on the same module still gets "Справочник автомобилей", because the two values are held separately. The mapped fields, including Car, are untouched, so a differently titled list must still have the same fields.

Timing deserves a plain statement. The getters build a new repository on every read, so the name is picked up at that moment. Setting it before the read works without any invalidation, and setting it afterwards does not alter a repository already handed out, because that accessor received its own string. I put this in the header comment, since somebody who keeps a repository in a local variable could otherwise expect it to follow later assignments. The summaries on both repository properties also need to say that the named list is only the standard one.

A blank name is never useful, and accepting it would move the failure to a later query, far from the assignment that caused it. Both setters go through one check that throws ArgumentException for null, an empty string or only spaces. For instance, assigning "  " to MachinesRepositoryListName throws, and since the check runs before the field is written, the earlier name stays in force. I test Trim().Length after string.IsNullOrEmpty instead of using string.IsNullOrWhiteSpace, because the project may target a framework older than the one that introduced it. A name with text in it is stored exactly as given, without trimming, so the module doesn't second-guess a real title. ArgumentException is what brings in the System import.

The cost of settable properties is mutable state. If one factory instance is shared between requests for different sites, a name set for one would be seen by the other, so how long a factory lives should be checked before a caller starts assigning names. I don't add locking, because it would not cure that: the assignment and the later read are separate steps. The sensible use is to set the names right after obtaining a factory of one's own.

A test should pin down four things. An unconfigured module yields the two standard names in ListName. Changing one name affects only its own repository. A repository obtained before an assignment keeps its old name while the next read carries the new one. Null, "" and "  " are rejected by both setters with the previous value intact. None of these should need a live site, provided ListName can be read back from the accessor and creating the repositories does not itself touch one, which is probably so but worth confirming.

@@ -4,7 +4,12 @@
  * and how list fields map to entity properties, and returns it. Nothing is cached, so every read
  * builds fresh objects. Repository methods such as GetMachinesEventByMachinesAndDateTime query
  * through that accessor, so it must be set before they are called.
+ *
+ * The list names start out as the standard ones and can be replaced on the module for sites where
+ * the lists are titled differently. A name is read when a repository is created, so a repository
+ * that was already handed out keeps the name it was given.
  */
+using System;
 using DALTEDOR.Repository.Repository;
 
 namespace DALTEDOR.Typical.Repository
@@ -14,12 +19,50 @@
     /// </summary>
     public class ReservationsAutoModule
     {
+        #region Имена списков
+
+        private const string DefaultMachinesListRepositoryListName = "Справочник автомобилей";
+        private const string DefaultMachinesRepositoryListName = "Бронирование автотранспорта";
+
+        private string _machinesListRepositoryListName = DefaultMachinesListRepositoryListName;
+        private string _machinesRepositoryListName = DefaultMachinesRepositoryListName;
+
+        /// <summary>
+        /// Имя списка, с которым работает MachinesListRepository
+        /// </summary>
+        public string MachinesListRepositoryListName
+        {
+            get { return _machinesListRepositoryListName; }
+            set { _machinesListRepositoryListName = CheckListName(value); }
+        }
+
+        /// <summary>
+        /// Имя списка, с которым работает MachinesRepository
+        /// </summary>
+        public string MachinesRepositoryListName
+        {
+            get { return _machinesRepositoryListName; }
+            set { _machinesRepositoryListName = CheckListName(value); }
+        }
+
+        // Refuses a blank name at the assignment, before the current name is overwritten.
+        private static string CheckListName(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                throw new ArgumentException("Не задано имя списка.", "value");
+            }
+            return value;
+        }
+
+        #endregion
 
 
         #region Репозиторий ReservationsAutoMachinesListRepository: список - Справочник автомобилей
 
         /// <summary>
         /// Репозиторий для работы со списком - Справочник автомобилей
+        /// (стандартное имя, другое задаётся в MachinesListRepositoryListName)
         /// </summary>
         public ReservationsAutoMachinesListRepository MachinesListRepository
         {
@@ -40,7 +83,7 @@
                                                 new FieldToEntityPropertyMapping("Title", "Title", false),
                                                 new FieldToEntityPropertyMapping("Description", "Description", false),
                                                 new FieldToEntityPropertyMapping("Photo", "Photo", false)),
-                                            ListName = "Справочник автомобилей"
+                                            ListName = MachinesListRepositoryListName
                                         };
                 return machinesListRepository;
             }
@@ -52,6 +95,7 @@
 
         /// <summary>
         /// Репозиторий для работы со списком - Бронирование автотранспорта
+        /// (стандартное имя, другое задаётся в MachinesRepositoryListName)
         /// </summary>
         public ReservationsAutoMachinesRepository MachinesRepository
         {
@@ -71,7 +115,7 @@
                                                 new FieldToEntityPropertyMapping("EndDate", "EndDate", false),
                                                 new FieldToEntityPropertyMapping("Location", "Location", false),
                                                 new FieldToEntityPropertyMapping("Car", "Car", false)),
-                                            ListName = "Бронирование автотранспорта"
+                                            ListName = MachinesRepositoryListName
                                         };
                 return machinesRepository;
             }
